Refreshing rigs, jobs and clients only ever asks the server for the first 10000 rows of each list. When a list is longer than that, the refresh clears the local table and stores just those first rows, so everything beyond them disappears from the device. The initial background load has the same limit and never brings in the remainder.

Both should bring in the whole list however long it is. If a later part of a list fails to arrive, a refresh must keep the rows already stored and still save what did arrive. Shorter lists should behave as they do today.

GetInitialData and DefaultOrRefreshData both read clients, rigs and jobs with a single Fetch call each, always asking for page 1 with a page size of 10000. Nothing asks for page 2. The response carries TotalRecords, and the client notice in GetInitialData even prints it next to the affected row count, so the information that a list is longer than one page is already at hand and simply goes unused.

The two methods suffer differently. GetInitialData inserts without clearing, so a long list merely stays short locally. DefaultOrRefreshData calls Clear as soon as the first page is non-empty and then inserts that page. For a long list this is actual loss: rows beyond the first page that were stored locally are wiped and nothing replaces them until something else fetches them.

Take 12000 jobs on the server. Today the refresh receives 10000, clears the table and inserts 10000, so 2000 jobs are missing afterwards. With the new code the first page holds 10000 and TotalRecords is 12000, so page 2 is requested and brings 2000. The list then holds 12000, the loop stops, the table is cleared and all 12000 go into BulkInsertUpdate together.

Raising the page size is the cheapest alternative, but it only moves the boundary and makes one response larger. Following the pages is what the page number argument is for. Since six call sites need the same walk over three record types, I put it in one generic method, AppendRemainingPages, which takes the first page, the total and a delegate that fetches a given page. The page size becomes the constant ReferencePageSize, because the loop's idea of a full page has to match what the first call asks for.

The loop continues only while the last page was full and fewer rows are held than the server announces. Each half covers a weakness of the other. A short page means the end of the list, so a total that is higher than what the server really hands out does not change today's outcome for small lists. The total, in turn, stops the loop when the list is exactly 10000 rows long, and it bounds the loop should a server answer every page number with the same rows.

A list of 300 rigs shows that the ordinary case is untouched. The first page has 300 rows, which is below ReferencePageSize, so the loop body never runs, no second request is made and the method returns true. The refresh clears and inserts exactly as it does now. A missing total has the same effect, because comparing a count with a null total is false.

The harder question is a later page that does not arrive. If page 2 of those 12000 jobs throws, or comes back null or empty while the total says more is due, clearing the table would recreate the very loss I am removing. AppendRemainingPages therefore returns false in that case, and DefaultOrRefreshData skips Clear. The 10000 rows that did arrive are still passed to BulkInsertUpdate, which is how GetInitialData already saves into a table that has not been cleared. The price is that rows deleted on the server linger until a complete refresh succeeds, which I find far better than dropping valid ones.

I considered letting the exception from a later page travel up instead. In DefaultOrRefreshData that would be safe, since the pages are collected before Clear. In GetInitialData it would be a step back: the first page is saved there today, and an exception from page 2 would end the background task before that save and before the lists that follow. So the method catches the exception, logs it through CommonMethods.LogError and reports the list as incomplete. Only later pages get this treatment; an exception from the first Fetch goes wherever it goes now.

Order matters in the refresh. All pages have to be in hand before Clear runs, so the walk sits inside the existing check for a non-empty first page, directly ahead of the clear. Keeping it inside that check also means an empty list triggers no extra request. GetInitialData never clears, so it ignores the return value and saves whatever was collected.

Pages are appended to the list inside the response object, so the existing BulkInsertUpdate calls keep their arguments and the client notice keeps its wording. The parameter is an ICollection rather than a List, since the method only needs Count and Add. The summary on GetInitialData says the lists are fetched as page 1 with a size of 10000, which stops being true, so I reword it. FetchViewModel calls DefaultOrRefreshData with no arguments, and both public signatures stay as they are.

Two things remain to be checked. Rows added on the server between two page requests could shift a record onto both pages; BulkInsertUpdate probably updates a row it already has, going by its name, but I would confirm that for rigs, jobs and clients. Also, if the server caps pages below the requested size, the first page looks short and the walk ends there, which leaves that situation as it is today rather than worse.

Tests should target AppendRemainingPages with a fake page delegate. A first page of 300 rows must make no call, and a full page with a total of 10000 must make none either. A full page with a total of 12000 must call page 2 once, end with 12000 rows and return true. With the same total, a delegate that throws, returns null or returns an empty list must leave 10000 rows and return false. For the refresh itself, the check worth having is that an incomplete list leaves previously stored rows in place while the arrived ones are saved.

@@ -390,31 +390,78 @@
         }
 
         /// <summary>
+        /// Rows requested per call when clients, rigs and jobs are fetched.
+        /// </summary>
+        private const int ReferencePageSize = 10000;
+
+        /// <summary>
+        /// Adds page 2 and onwards to a first page already held in records. Another page is
+        /// requested only while the last one was full and fewer rows are held than totalRecords.
+        /// Returns false when a page that should exist fails, is null or is empty; the rows
+        /// gathered until then stay in records.
+        /// </summary>
+        bool AppendRemainingPages<T>(ICollection<T> records, int? totalRecords, Func<int, ICollection<T>> fetchPage)
+        {
+            int lastPageCount = records.Count;
+            for (int pageNumber = 2; lastPageCount >= ReferencePageSize && records.Count < totalRecords; pageNumber++)
+            {
+                ICollection<T> page = null;
+                // A failing page is only logged, so the caller can still save the earlier pages.
+                try
+                {
+                    page = fetchPage(pageNumber);
+                }
+                catch (Exception ex)
+                {
+                    CommonMethods.LogError(ex.Message, "DataProcessor.AppendRemainingPages", false);
+                }
+
+                if (page == null || page.Count == 0) return false;
+
+                foreach (T record in page)
+                {
+                    records.Add(record);
+                }
+
+                lastPageCount = page.Count;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Starts a background task without waiting for it, so the caller returns at once. Clients,
-        /// rigs and jobs are fetched as page 1 with a page size of 10000 and bulk inserted without
-        /// clearing local rows first. Only the client count is sent through InformUI.
+        /// rigs and jobs are fetched page by page, ReferencePageSize rows at a time, and bulk
+        /// inserted without clearing local rows first. Only the client count is sent through
+        /// InformUI.
         /// </summary>
         public void GetInitialData()
         {
             Task.Factory.StartNew(() =>
             {
                 // Clients can still be refreshed without blocking the normal app usage.
-                ApiManager.Response.ClientsListResponse responses = new Clients().Fetch(GetLoginParameter.UserId, 1, 10000, 0);
+                ApiManager.Response.ClientsListResponse responses = new Clients().Fetch(GetLoginParameter.UserId, 1, ReferencePageSize, 0);
                 if (responses.Clients.Count > 0)
                 {
+                    AppendRemainingPages(responses.Clients, responses.TotalRecords, pageNumber =>
+                        new Clients().Fetch(GetLoginParameter.UserId, pageNumber, ReferencePageSize, 0).Clients);
                     var affectedRows = new Clients().BulkInsertUpdate(responses.Clients);
                     InformUI(affectedRows + "/" + responses.TotalRecords + " Clients Saved Successfully.", true);
                 }
 
-                ApiManager.Response.RigsListResponse rigs = new Rigs().Fetch(GetLoginParameter.UserId, 1, 10000, 0);
+                ApiManager.Response.RigsListResponse rigs = new Rigs().Fetch(GetLoginParameter.UserId, 1, ReferencePageSize, 0);
                 if (rigs.Rigs.Count > 0)
                 {
+                    AppendRemainingPages(rigs.Rigs, rigs.TotalRecords, pageNumber =>
+                        new Rigs().Fetch(GetLoginParameter.UserId, pageNumber, ReferencePageSize, 0).Rigs);
                     var affectedRows = new Rigs().BulkInsertUpdate(rigs.Rigs);
                 }
 
-                ApiManager.Response.JobsListResponse jobs = new Jobs().Fetch(GetLoginParameter.UserId, 1, 10000);
+                ApiManager.Response.JobsListResponse jobs = new Jobs().Fetch(GetLoginParameter.UserId, 1, ReferencePageSize);
                 if (jobs.Jobs.Count > 0)
                 {
+                    AppendRemainingPages(jobs.Jobs, jobs.TotalRecords, pageNumber =>
+                        new Jobs().Fetch(GetLoginParameter.UserId, pageNumber, ReferencePageSize).Jobs);
                     var affectedRows = new Jobs().BulkInsertUpdate(jobs.Jobs);
                 }
 
@@ -462,7 +509,7 @@
 
                     // get rigs
 
-                    ApiManager.Response.RigsListResponse rigs = new LiftingGear_Windows.DAL.Rigs().Fetch(GetLoginParameter.UserId, 1, 10000, 0);
+                    ApiManager.Response.RigsListResponse rigs = new LiftingGear_Windows.DAL.Rigs().Fetch(GetLoginParameter.UserId, 1, ReferencePageSize, 0);
 
                     completed += total / 2;
                     UpdateProgress(completed);
@@ -471,7 +518,12 @@
                     // stored rigs stay.
                     if (rigs.Rigs != null && rigs.Rigs.Count > 0)
                     {
-                        new LiftingGear_Windows.DAL.Rigs().Clear();
+                        // When a later page is missing, the stored rows stay and the pages that did
+                        // arrive are saved without a clear. Jobs and clients below do the same.
+                        bool allRigsArrived = AppendRemainingPages(rigs.Rigs, rigs.TotalRecords, pageNumber =>
+                            new LiftingGear_Windows.DAL.Rigs().Fetch(GetLoginParameter.UserId, pageNumber, ReferencePageSize, 0).Rigs);
+                        if (allRigsArrived)
+                            new LiftingGear_Windows.DAL.Rigs().Clear();
                         var affectedRows = new LiftingGear_Windows.DAL.Rigs().BulkInsertUpdate(rigs.Rigs);
 
                         Application.Current.Dispatcher.Invoke(delegate
@@ -482,12 +534,15 @@
                     completed += total / 2;
                     UpdateProgress(completed);
 
-                    ApiManager.Response.JobsListResponse jobs = new Jobs().Fetch(GetLoginParameter.UserId, 1, 10000);
+                    ApiManager.Response.JobsListResponse jobs = new Jobs().Fetch(GetLoginParameter.UserId, 1, ReferencePageSize);
                     completed += total / 2;
                     UpdateProgress(completed);
                     if (jobs.Jobs.Count > 0)
                     {
-                        new LiftingGear_Windows.DAL.Jobs().Clear();
+                        bool allJobsArrived = AppendRemainingPages(jobs.Jobs, jobs.TotalRecords, pageNumber =>
+                            new Jobs().Fetch(GetLoginParameter.UserId, pageNumber, ReferencePageSize).Jobs);
+                        if (allJobsArrived)
+                            new LiftingGear_Windows.DAL.Jobs().Clear();
                         var affectedRows = new Jobs().BulkInsertUpdate(jobs.Jobs);
                         Application.Current.Dispatcher.Invoke(delegate
                         {
@@ -496,12 +551,15 @@
                     }
                     completed += total / 2;
                     UpdateProgress(completed);
-                    ApiManager.Response.ClientsListResponse clients = new Clients().Fetch(GetLoginParameter.UserId, 1, 10000, 0);
+                    ApiManager.Response.ClientsListResponse clients = new Clients().Fetch(GetLoginParameter.UserId, 1, ReferencePageSize, 0);
                     completed += total / 2;
                     UpdateProgress(completed);
                     if (clients.Clients.Count > 0)
                     {
-                        new LiftingGear_Windows.DAL.Clients().Clear();
+                        bool allClientsArrived = AppendRemainingPages(clients.Clients, clients.TotalRecords, pageNumber =>
+                            new Clients().Fetch(GetLoginParameter.UserId, pageNumber, ReferencePageSize, 0).Clients);
+                        if (allClientsArrived)
+                            new LiftingGear_Windows.DAL.Clients().Clear();
                         var affectedRows = new Clients().BulkInsertUpdate(clients.Clients);
                         Application.Current.Dispatcher.Invoke(delegate
                         {
